Clearing a timesheet empties the active month and every later month, or hands back a completely fresh timesheet, but the caller only gets the timesheet and is not told which months now need recalculating. It has to repeat the eraser's own rules to find out. Callers should be able to learn, from the clearing step itself, the first day of each month left to recalculate, oldest first, in both situations. Existing calls must keep compiling and return the same timesheet as today.

The point of ClearTimesheetPart is to prepare a timesheet for recalculation, yet its only result is the TimesheetModel. Which parts were emptied is known inside the method while it runs and is lost when it returns. A caller that wants to recalculate exactly those months has to work the set out again, by comparing MonthFirstDay with the active part and by knowing that a fresh timesheet follows a different rule. That duplicates logic which belongs here, and the copy goes stale as soon as the rule changes.

I add an overload with an out parameter, clearedMonths, and let the two-argument method forward to it and discard the list. Changing the return type to some result object would break everyone who uses the returned timesheet directly, and an extra property on the model would put a passing detail of one operation onto something that is probably persisted. An out parameter keeps the information next to the call that produces it, and there is still only one implementation of the clearing itself.

In the ordinary case the list starts with the active part's month, and the loop over later parts adds the month of each part it replaces. I collect these where the replacement happens instead of querying TimesheetParts afterwards, so the list cannot drift from what the loop really did. The active month is read before anything is replaced. The removals, additions, reverts and the insertion at the old index keep their sequence, so the timesheet that comes back has the same parts in the same positions as now.

The fresh timesheet needs its own answer. It holds nothing calculated, so every part it contains is still to be done, including months before the active one when all months are calculated per period. I therefore take the months from newTimesheet.TimesheetParts and not from the old timesheet. This relies on CreateNewTimesheet returning a timesheet whose parts collection is already set up. That is probably so, but it should be checked in the loader, because the two-argument method now passes through this line too.

Order matters because overtime and days are carried from one month to another, so a caller will most likely walk the list from the oldest month on. The order of TimesheetParts is no safe source for that. Take parts stored as March, January, February 2024 with January active. Today the loop visits March and then February, and the returned parts stand as January, March, February, with nothing said about which were emptied. With the new overload the parts stand exactly the same, and clearedMonths holds 1 January, 1 February and 1 March. Without sorting it would have been January, March, February, so both cases go through a small OldestFirst helper.

For a null timesheet and the month 1 May 2024, the present lines return a new timesheet with id 0 built for May. The new lines return the same, and clearedMonths lists whatever months the loader created parts for, which is either May alone or the whole period around it. When the active part is the last month, the loop finds nothing and the list has exactly one entry, the active month.

A test should pin down the unsorted example above, both the sorted months and the unchanged positions of the parts. A second one should have a month before the active part and check that it is absent from the list. A third should turn on calculation per period and check that the list matches all parts of the fresh timesheet, while the old id is kept. Finally, the two-argument call deserves one check that it gives an equivalent timesheet to the longer one for the same input.

@@ -2,9 +2,11 @@
  * Resets a timesheet so that it can be recalculated from its active part. Parts after the active
  * one and the active part itself are replaced by empty parts, after the carried overtime and days
  * have been reverted. When all months are calculated per period, or there is no active part, a
- * fresh timesheet is returned that keeps the old id.
+ * fresh timesheet is returned that keeps the old id. On request the months that have to be
+ * recalculated afterwards are reported as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ObvoRa.DataModel.Timesheet.Configuration;
 using ObvoRa.DataModel.Timesheet.Models;
@@ -24,6 +26,14 @@
 
         public TimesheetModel ClearTimesheetPart(TimesheetModel timesheet, DateTime month)
         {
+            return ClearTimesheetPart(timesheet, month, out _);
+        }
+
+        // Does the same and also reports in clearedMonths the first day of each month that has to
+        // be recalculated, oldest first. These are the active month and the months after it, or
+        // all months of the timesheet when a fresh one is returned.
+        public TimesheetModel ClearTimesheetPart(TimesheetModel timesheet, DateTime month, out IReadOnlyList<DateTime> clearedMonths)
+        {
             // A null timesheet also takes this branch; the new timesheet then gets id 0 and is
             // built for the given month.
             if (_configuration.CalculateAllMonthsForPeriod || timesheet?.ActiveTimesheetPart == null)
@@ -31,8 +41,15 @@
                 int timesheetId = timesheet?.TimesheetId ?? 0;
                 var newTimesheet = _timesheetLoader.CreateNewTimesheet(timesheet?.ActiveTimesheetPart?.MonthFirstDay ?? month);
                 newTimesheet.TimesheetId = timesheetId;
+                // Nothing in a fresh timesheet is calculated yet, so all of its months count, also
+                // those before the active one.
+                clearedMonths = OldestFirst(newTimesheet.TimesheetParts.Select(x => x.MonthFirstDay));
                 return newTimesheet;
             }
+
+            // The active part is always replaced further down, so its month is certain to be
+            // among the cleared ones.
+            var replacedMonths = new List<DateTime> { timesheet.ActiveTimesheetPart.MonthFirstDay };
 
             // ToList takes a snapshot, because the loop changes TimesheetParts. Replacements are
             // appended at the end, so these parts move behind the others in the list.
@@ -40,6 +57,7 @@
             {
                 timesheet.TimesheetParts.Remove(timesheetPart);
                 timesheet.TimesheetParts.Add(_timesheetLoader.CreateEmptyPart(timesheetPart.MonthFirstDay, timesheet));
+                replacedMonths.Add(timesheetPart.MonthFirstDay);
             }
 
             // The reverts run while the old active part is still in place, since both calls take
@@ -54,7 +72,15 @@
             timesheet.TimesheetParts.Remove(timesheet.ActiveTimesheetPart);
             timesheet.TimesheetParts.Insert(oldPartIndex, onlyActiveTimesheetPart);
             timesheet.ActiveTimesheetPart = onlyActiveTimesheetPart;
+            clearedMonths = OldestFirst(replacedMonths);
             return timesheet;
+        }
+
+        // TimesheetParts need not be in calendar order, but overtime and days are carried between
+        // months, so the months are reported in the order in which they follow each other.
+        private static IReadOnlyList<DateTime> OldestFirst(IEnumerable<DateTime> months)
+        {
+            return months.OrderBy(x => x).ToList();
         }
     }
 }
